When the service has no current year or period, pressing the start-account button does nothing at all, so the user cannot tell why opening the books never begins. Tell them the period is not set and offer the period settings page, still respecting the permission for that function.

BtnStartClick asks Service.IsCheckIniOverd first. Zero only produces a message; any other value continues, but, as the comment above the call says, only when the service reports both a current year and a current period. The chain ends right after the main prompt, with no branch for a missing year or period. The form wires btnStart.Click straight to this handler, so in that state the user presses the button and sees nothing. A missing period is probably rare, most likely on a fresh set of books, but that is exactly when someone comes here to open accounts.

I add a final branch that says the year or period is not set and asks whether to open the settings page. A plain message would end the silence but leave the user to find the page alone. Opening the page without asking would be abrupt for someone who pressed the button by mistake. The page must stay behind Service.CheckFunction, because the offer must not become a way around the function permission; a user without it gets a refusal message. I keep that short check inside the branch rather than pulling out a helper, so the existing prompt and its choices are left alone.

Take a result of 1 with no current year: today the click ends silently. With the new branch the prompt appears with two buttons. Index 0 leads to CheckFunction and then either SystemInfo/PeriodSet.gaml or the refusal; index 1 does nothing further. With a result of 1, year 2009 and period 1, the main prompt comes up as it does now, since the new branch is reached only when the earlier conditions fail.

After setting the period the user presses the button again; I do not restart the check automatically, because closing the page does not prove a period was saved. Tests should pin down a missing year, a missing period, both buttons, and both answers from CheckFunction. They should also confirm that a result of 0 never reaches the new prompt.

@@ -40,7 +40,8 @@
         {
             // A result of 0 means the books are already opened, and only a message is shown. Any
             // other value continues, but only when the service reports both a current year and a
-            // current period.
+            // current period. If either is missing, the user is told so and offered the period
+            // settings page instead.
             int result = Service.IsCheckIniOverd();
             if (result == 0)
             {
@@ -134,6 +135,21 @@
                      }
                      );
             }
+            else
+            {
+                // Opening cannot start without a year and a period. Button 0 opens period settings
+                // for users who are granted that function, button 1 closes the prompt.
+                MessageBox.Ask("当前会计年度或会计期间没有设置，不能开账。要打开【会计期间设置】吗？", new string[] { "会计期间设置", "取消" },
+                     result0 =>
+                     {
+                         if (result0 != 0) return;
+                         if (Service.CheckFunction())
+                             PageManager.ShowModal("SystemInfo/PeriodSet.gaml");
+                         else
+                             MessageBox.Show("您没有打开会计期间的功能权限，不能调整会计期间。");
+                     }
+                     );
+            }
         }
 
         /// <summary>
